The viewer only looks for its XSL stylesheet in the folder of the XML file being opened. An invoice saved somewhere else, such as a downloads folder or a mail attachment folder, has no stylesheet beside it. Opening it ends in an exception dialog and an empty page. The viewer should fall back to the stylesheet that ships with the program when the XML's own folder has none. Linked CSS should follow the same rule. A stylesheet placed next to the XML must still win, so that a customised sheet keeps working.

Right now the constructor builds folderPath from the directory of the XML file and ends it with a separator. It picks xslPath, which is either the default stylesheet name or the href taken from an xml-stylesheet processing instruction. It then opens XmlReader.Create(folderPath + xslPath). No other location is ever tried. When that file does not exist, XmlReader.Create throws. The outer catch shows ex.ToString() in a MessageBox, and the browser is never navigated.

This is a real gap because the stylesheet is not part of the invoice. A user who double-clicks an XML file in any folder other than the one holding the XSL sheets gets an exception dump instead of an invoice. The program probably installs its sheets next to its executable. The natural place to look next is the application's base folder, which AppDomain.CurrentDomain.BaseDirectory gives from the standard library.

The order matters. The XML folder stays first, so anyone who keeps a customised sheet beside their invoices keeps getting it. The program folder is only a fallback. If neither location has the file, I return the XML folder anyway. The later XmlReader.Create then fails on exactly the same path as today and the error dialog names the same file. Behaviour only changes in the case that currently fails.

One alternative is to catch the failure from XmlReader.Create and retry with the other folder. I prefer a File.Exists probe. Exceptions from the load can also mean a malformed XSL, and retrying on those would hide the real error behind a second, misleading one. Another option is to move everything to the program folder and ignore the XML folder. That would break the processing-instruction case, where a sheet such as camt053.xsl is expected to sit beside the data. So I add a small static helper, FindSupportFolder(preferredFolder, relativePath). It returns the folder that actually holds the file, always ending in a separator, so callers keep using plain concatenation as the folderPath comment promises.

The CSS copy has the same dependency. Today sourceCssPath is folderPath + hrefAttribute.Value, and IsInsideFolder(folderPath, sourceCssPath) guards it. If the XSL came from the program folder, its CSS almost certainly lives there too. Looking for it beside the XML would find nothing. The File.Copy would throw, the empty catch would swallow it, and the invoice would appear unstyled. So the CSS lookup uses the same helper, with the folder the XSL was actually loaded from as the preferred folder and the program folder as the fallback. The containment check then runs against that chosen folder, sourceFolderPath, instead of folderPath. An href like "..\x.css" is still skipped, because its full path escapes whichever folder was chosen.

Take an example. The invoice is C:\Data\lasku.xml, with no stylesheet in C:\Data. The program folder holds the default sheet and a CSS file it links. Today, folderPath is "C:\Data\", the reader is created on "C:\Data\" plus the default name, and that throws a file-not-found exception, which fills the message box. After the change, FindSupportFolder("C:\Data\", xslPath) sees no file there, finds it in the program folder, and returns that folder. The transform runs, and the linked CSS is found in the same program folder and copied to the temp folder as before.

A second example is a camt.053 file in C:\Bank\ whose processing instruction names camt053.xsl, with camt053.xsl sitting in C:\Bank\. Today and after the change, the helper's first File.Exists hits, so the returned folder is "C:\Bank\" and both the XSL load and the CSS lookup behave exactly as now.

There are a few edge cases. BaseDirectory normally ends with a separator, but I add one if it does not, matching how IsInsideFolder normalises. I also guard against an empty value. If the captured href is an absolute path, folder + href is not a valid path. File.Exists simply returns false rather than throwing, so the helper falls through and returns the preferred folder, and the load fails just as it does now. If the XML folder and the program folder are the same, the helper returns the first hit, so nothing changes. The temp-file handling and App.mDeleteTmpFilePath are untouched, because they happen before the XSL load and do not depend on where the sheet is.

Some comments have to change with the code. The regex comment says the href "is resolved against folderPath, not the working directory", which is no longer the whole story. The header comment says the sheet is picked "from the folder of the XML file". Both get the fallback added. The comment above the containment check still holds, because it talks about "either folder" in terms of source and target.

For tests, I would pin down four cases. When the sheet exists only in the program folder, the transform succeeds and the temp HTML is produced. When it exists in both folders, the XML folder's copy is used. When it exists in neither, the error names the XML-folder path, exactly as now. When a linked CSS file exists only beside a fallback XSL, it is copied to the temp folder. A direct test of FindSupportFolder with temporary directories covers the ordering and the trailing separator without needing the browser.

Nothing that callers see changes shape. The constructor signature, mFilePath and the event handlers stay as they are, and the new helper is private and static.

@@ -1,11 +1,12 @@
 /*
  * Turns the XML file named on the command line into HTML and shows it in the embedded browser. The
  * constructor loads the document and accepts only a known Finvoice-family root, or a
- * camt.053.001.02 "Document". It picks an XSL sheet from the folder of the XML file and writes the
- * transform result to a temp .html file, whose path goes into App.mDeleteTmpFilePath for App_Exit
- * to delete. It copies linked CSS into the temp folder, then navigates. The Navigating handler
- * hands non-file links to the shell, and LoadCompleted strips anchor targets and sets the window
- * title.
+ * camt.053.001.02 "Document". It picks an XSL sheet from the folder of the XML file, or from the
+ * program's own folder when the XML folder lacks it, and writes the transform result to a temp
+ * .html file, whose path goes into App.mDeleteTmpFilePath for App_Exit to delete. It copies linked
+ * CSS, found beside that XSL or else in the program folder, into the temp folder, then navigates.
+ * The Navigating handler hands non-file links to the shell, and LoadCompleted strips anchor
+ * targets and sets the window title.
  */
 using System;
 using System.Diagnostics;
@@ -86,8 +87,8 @@
                     if (processingInstruction != null)
                     {
                         // Captures the quoted href ending in .xsl, so href="camt053.xsl" yields
-                        // camt053.xsl; it is resolved against folderPath, not the working
-                        // directory.
+                        // camt053.xsl; it is resolved against folderPath first and the program
+                        // folder second, never against the working directory.
                         System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(@".*href\s*=\s*\""(.+\.xsl)\""");
                         System.Text.RegularExpressions.Match match = rx.Match(processingInstruction.Value);
                         if (match.Success)
@@ -109,8 +110,11 @@
 					// Set new filepath to app as deletable.
 					myApp.mDeleteTmpFilePath = newTempPath;
 
+                    // Prefer the stylesheet next to the XML file; if it is missing there, use the
+                    // copy installed with the program.
+                    String xslFolderPath = FindSupportFolder(folderPath, xslPath);
                     XmlDocument xslt = new XmlDocument();
-                    using (myXMLReader = XmlReader.Create(folderPath + xslPath))
+                    using (myXMLReader = XmlReader.Create(xslFolderPath + xslPath))
                     {
                         xslt.Load(myXMLReader);
                     }
@@ -143,11 +147,14 @@
                                     XmlAttribute hrefAttribute = xmlAttributeCollection["href"];
                                     if (hrefAttribute != null && hrefAttribute.Value != null && hrefAttribute.Value != String.Empty)
                                     {
-                                        String sourceCssPath = folderPath + hrefAttribute.Value;
+                                        // The CSS is looked up beside the XSL that was used, and
+                                        // in the program folder if it is missing there.
+                                        String sourceFolderPath = FindSupportFolder(xslFolderPath, hrefAttribute.Value);
+                                        String sourceCssPath = sourceFolderPath + hrefAttribute.Value;
                                         String targetCssPath = tempFolder + hrefAttribute.Value;
                                         // An href such as "..\x.css" that resolves outside either
                                         // folder is skipped.
-                                        if (IsInsideFolder(folderPath, sourceCssPath) && IsInsideFolder(tempFolder, targetCssPath))
+                                        if (IsInsideFolder(sourceFolderPath, sourceCssPath) && IsInsideFolder(tempFolder, targetCssPath))
                                         {
                                             File.Copy(sourceCssPath, targetCssPath, true);
                                         }
@@ -189,6 +196,33 @@
 		}
 
 		/// <summary>
+		/// Returns the folder that holds relativePath. The preferred folder is tried first and the
+		/// program's own folder second. When neither has the file, the preferred folder is
+		/// returned, so the later load fails on the same path as before. The program folder is
+		/// returned with a trailing separator.
+		/// </summary>
+		private static String FindSupportFolder(String preferredFolder, String relativePath)
+		{
+			if (File.Exists(preferredFolder + relativePath))
+			{
+				return preferredFolder;
+			}
+			String applicationFolder = AppDomain.CurrentDomain.BaseDirectory;
+			if (!String.IsNullOrEmpty(applicationFolder))
+			{
+				if (!applicationFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+				{
+					applicationFolder += Path.DirectorySeparatorChar;
+				}
+				if (File.Exists(applicationFolder + relativePath))
+				{
+					return applicationFolder;
+				}
+			}
+			return preferredFolder;
+		}
+
+		/// <summary>
 		/// Navigation to any URI whose text does not start with "file" is cancelled and passed to
 		/// Process.Start, which opens it with the system's default handler.
 		/// </summary>
